When the date of birth of a co-contractant or a caution changes, the dirigeant mapping runs towards the other of the two roles, but this handler only announces the ages of the role that was edited. If the mapping gives the other role a new date of birth as well, nothing here says that its age in months and in years has moved, so stale ages can stay on screen. Announce both ages of the other role whenever its date really changed through the mapping, in both directions. When that date did not move, or the other role is absent, nothing extra should be announced.

The rule this handler enforces is written in its own French comment: the age depends on the date of birth, so a new date means the age has to be announced too. For the edited role that holds. In the co-contractant branch, AgeEnMois and AgeEnAnnee of the co-contractant go into the result; the caution branch does the same for the caution.

The gap is what follows. Each of these branches ends with a call to a shared helper that maps one dirigeant onto the other, CoContractantDirigeantMapToCautionDirigeant in one direction and CautionDirigeantMapToCoContractantDirigeant in the other. A date of birth is very likely among the things carried across, since a date change is what triggers the mapping here. After that call the branch ends, and no age of the receiving role is added. The dependency between date and age is respected for the role the user typed in and ignored for the one that was updated behind it.

Take a co-contractant and a caution who are the same dirigeant, both with 12 May 1981. The user corrects the co-contractant to 12 May 1980, and suppose the mapping copies that date to the caution. Under the present lines, this method itself adds two entries, CoContractant.AgeEnMois and CoContractant.AgeEnAnnee. The caution is now a year older with neither of its ages announced. Under the new lines, the caution's date reads 1981 before the mapping and 1980 after it, so Caution.AgeEnMois and Caution.AgeEnAnnee follow, and the method adds four entries.

The simplest answer would be to add the other role's ages unconditionally after each mapping. I do not want that, because the mapping is presumably conditional on the two roles being linked as dirigeant. With an unrelated caution born on 3 March 1975, the date reads 1975 on both sides of the call, and announcing its ages would signal a change that never took place. Comparing the date before and after keeps that case at the two entries it gives today.

Another option is to put the announcement in the shared helpers. They probably serve other property changes as well, where a date of birth is not the subject, and altering them would widen the effect beyond this handler. The link between a date of birth and the ages is already the business of this class, so I prefer to complete it here and leave the helpers' contract alone.

Reading the date introduces a risk the branches do not have now: they pass the demande to the helper without touching the other role themselves. A demande may well have a co-contractant and no caution, or the reverse. The two small readers therefore return null when the role is absent. Two nulls compare as equal with nullable dates, so an absent role that stays absent triggers nothing. A role that exists with an empty date and receives one goes from null to a value, which counts as a change, and so does a date that the mapping clears.

The snapshot has to be taken before the mapping and kept as a value, since holding on to the role object would only show its state afterwards. DateTime? is a value type, so a local variable is enough. The second reading goes through the demande again, which also gives the right answer if the mapping were to put a different role object in place.

Order matters a little. The edited role's ages still come first, then whatever the mapping contributes, then the ages of the other role. Existing entries keep their relative position, and the new ones come last, once the date they depend on is settled. The contractant takes no part in either of these two mappings, so its handling needs nothing.

Since the ages of the co-contractant and of the caution can now each be announced from two branches, I give each pair its own private method. That keeps months and years together, so one direction cannot drift from the other. The lambdas are still passed directly to AddPropertyChange in the same form as today, which avoids any question about how that method reads its expressions. The header comment and the summary of CompleteChange both need to mention the extra announcement.

Two assumptions have to be checked. The comparison relies on the helper writing the new date onto the demande; if it only recorded an intention in the result, the two readings would be equal and the behaviour would stay as it is now. It is also possible that a helper already announces the ages in some cases, in which case the same property would be named twice. That is probably harmless for a list of properties to refresh, but AddPropertyChange should be confirmed to tolerate it.

Tests should cover both directions with a mapping that moves the date, expecting the two ages of each role. They should also cover a mapping that leaves the other date alone, expecting only the edited role's ages from this method, and a demande whose other role is null, expecting no exception from the date readings. A case where the other role starts without a date and receives one would pin down the null comparison.

@@ -3,7 +3,8 @@
  * caution. The three expression properties give the base class each role's DateNaissance, and
  * GetDefaultValue proposes no date. CompleteChange adds the changed role's two age properties to
  * the result. For the co-contractant and the caution, it also runs the shared dirigeant mapping
- * between those two roles. Value conversion is not overridden here.
+ * between those two roles, then adds the other role's two age properties when that mapping has
+ * moved its date of birth. Value conversion is not overridden here.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Roles are tested in the order contractant, co-contractant, caution, and only the first
-        /// match acts. A role that matches none of them adds nothing to the result.
+        /// match acts. A role that matches none of them adds nothing to the result. When the dirigeant
+        /// mapping gives the other role a new date of birth, that role's ages are added last.
         /// </summary>
         protected override void CompleteChange(
             ref PropertyChangerResult result,
@@ -66,24 +68,55 @@
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 //On change le label de la date de naissance car l'age depend maintenant de la date de naissance
-                result.AddPropertyChange(d => d.CoContractant.AgeEnMois);
-                result.AddPropertyChange(d => d.CoContractant.AgeEnAnnee);
+                AddCoContractantAgeChanges(ref result);
 
+                // Read before the mapping, which may overwrite the caution's date of birth.
+                DateTime? previousCautionDate = GetCautionDateNaissance(demande);
 
                 // After the co-contractant's ages are flagged, the shared helper maps the
                 // co-contractant dirigeant onto the caution dirigeant through the same result.
                 CommonCheckAndChange.CoContractantDirigeantMapToCautionDirigeant(ref result, demande);
+
+                if (GetCautionDateNaissance(demande) != previousCautionDate)
+                {
+                    AddCautionAgeChanges(ref result);
+                }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 //On change le label de la date de naissance car l'age depend maintenant de la date de naissance
-                result.AddPropertyChange(d => d.Caution.AgeEnMois);
-                result.AddPropertyChange(d => d.Caution.AgeEnAnnee);
+                AddCautionAgeChanges(ref result);
+
+                // Read before the mapping, which may overwrite the co-contractant's date of birth.
+                DateTime? previousCoContractantDate = GetCoContractantDateNaissance(demande);
 
                 // This is the reverse of the co-contractant branch: the mapping runs from the
                 // caution dirigeant toward the co-contractant dirigeant.
                 CommonCheckAndChange.CautionDirigeantMapToCoContractantDirigeant(ref result, demande);
+
+                if (GetCoContractantDateNaissance(demande) != previousCoContractantDate)
+                {
+                    AddCoContractantAgeChanges(ref result);
+                }
             }
+        }
+
+        /// <summary>
+        /// Both ages depend on the co-contractant's date of birth, so they are flagged together.
+        /// </summary>
+        private static void AddCoContractantAgeChanges(ref PropertyChangerResult result)
+        {
+            result.AddPropertyChange(d => d.CoContractant.AgeEnMois);
+            result.AddPropertyChange(d => d.CoContractant.AgeEnAnnee);
+        }
+
+        /// <summary>
+        /// Both ages depend on the caution's date of birth, so they are flagged together.
+        /// </summary>
+        private static void AddCautionAgeChanges(ref PropertyChangerResult result)
+        {
+            result.AddPropertyChange(d => d.Caution.AgeEnMois);
+            result.AddPropertyChange(d => d.Caution.AgeEnAnnee);
         }
 
         /// <summary>
@@ -94,6 +127,22 @@
             return default(DateTime?);
         }
 
+        /// <summary>
+        /// Null stands for a demande without co-contractant as well as for an empty date.
+        /// </summary>
+        private static DateTime? GetCoContractantDateNaissance(IDemande demande)
+        {
+            return demande.CoContractant == null ? (DateTime?)null : demande.CoContractant.DateNaissance;
+        }
+
+        /// <summary>
+        /// Null stands for a demande without caution as well as for an empty date.
+        /// </summary>
+        private static DateTime? GetCautionDateNaissance(IDemande demande)
+        {
+            return demande.Caution == null ? (DateTime?)null : demande.Caution.DateNaissance;
+        }
+
         #endregion
     }
 }
